A protect vector works out its frequency group from the protect that measures it, but it keeps that protect to itself. Code holding such a vector cannot ask which protect it belongs to. Nor can it tell a real frequency group of 0 from the 0 reported when no protect measures the vector, or when that protect has no bound first input. Let callers obtain the measuring protect, or learn that there is none, and let them check whether the frequency group really comes from somewhere. The frequency group values reported today must not change.

The FrequencyGroup getter does two jobs at once. It walks Owner.Owner.ProtectList for the first protect of type CZGProtectType.Protect whose MeasuringList binds this vector, and then it reads the group from the binding of that protect's first input. The protect it finds lives only in the local owningProtect and is dropped when the getter returns. Anyone else who wants to know which protect the vector belongs to has to repeat the whole walk, including the type filter and the rule that the first match wins.

The second gap is the return value. The getter returns 0 in three failure cases: no measuring protect, a protect with an empty InputList, and a first input whose Binding is null. It also returns 0 when the bound input honestly reports group 0. These cannot be told apart from outside. A configuration form, for example, could not tell an unfinished protect from a finished one, and the empty setter gives no hint either.

I want two public additions: GetOwningProtect, which returns the protect or null, and HasFrequencyGroupSource, which says whether the first input of that protect is bound. The first is a method because it runs a search, and that suits the Get-style lookups already in the class. The second is a read-only property so that it sits next to FrequencyGroup, whose value it qualifies.

The tempting alternative is to return a sentinel such as -1 from FrequencyGroup when nothing supplies a group. That is smaller, but it changes what existing readers get, and the property overrides one on the base class, so code handling any vector probably treats the number as a usable group. Another option is to expose only the protect and let callers inspect InputList themselves. That would copy the rule about the first input into every caller, so I prefer to keep the rule in one place.

The search moves into GetOwningProtect with the same filter, the same comparison of measuring.Binding with this, and the same order. Since it is a method of its own, it can return as soon as a measuring matches, and the pair of breaks with the extra null check between them is no longer needed. One detail must survive: if the first matching protect has no usable input, the search does not go on to a later protect that does. Today that gives 0, and it has to remain 0.

The input test goes into a small private static helper, HasBoundFirstInput, which takes the protect and accepts null. FrequencyGroup could instead check HasFrequencyGroupSource and then call GetOwningProtect, but that would walk the protect list twice for each read that finds a source. With the helper, the getter searches once, tests the result and reads the group from the same object. The new property uses the same helper, so the two cannot drift apart on what counts as a source.

Take a vector measured by a protect of type Protect whose first input is bound to a vector of group 2. The present getter returns 2, and so does the new one; HasFrequencyGroupSource is true and GetOwningProtect returns that protect. Now clear the binding of that first input. Both versions of the getter return 0, but the new property is false while GetOwningProtect still returns the protect, so a caller can see that the protect exists and only its input is missing. If the input is bound to a vector of group 0, the getter again returns 0, yet the property is true.

HasFrequencyGroupSource answers only whether a vector is bound there, not whether that vector's own group is well founded. If the first input is itself bound to a protect vector that has no source, the outer vector reports true and the group is 0. Following the chain further would need a test of the binding's type and a decision about cycles, which goes beyond this need. The property's comment therefore speaks of the bound first input and promises nothing more. Nothing is cached, so both answers follow the lists as they stand at the time of the call.

Callers I know of read and write the sensor values, the coefficient, the decimation count and the harmonic number, and the load and save code does so by parameter index. None of that is affected: I add no parameter holder and no field, and the ignored setter stays as it is. The opening comment should mention the new lookups, since it already describes how the group is found.

Tests should pin down the unmeasured vector (null, false, 0), a protect of another type that measures it (the same three results), and a measuring protect with no inputs, with an unbound first input and with a bound one. A further case should have two protects measuring the same vector, the first without inputs and the second fully bound. There the first protect must be returned, the property must be false and the group must be 0, which fixes the first-match rule that the move could most easily disturb.

@@ -3,7 +3,9 @@
  * chain or another vector, so its source lookups return null and it depends on no vector. Each
  * property reads or writes an ICzgParameter created in the constructor, where all defaults are
  * set. Its measurand follows the stored sensor type. Its frequency group is looked up on demand
- * from the protect that measures it, found through the protect list of the owner's owner.
+ * from the protect that measures it, found through the protect list of the owner's owner. Callers
+ * can also get that protect itself and check whether it has a bound first input to take the
+ * group from.
  */
 using System;
 using Melrevio.CZGLib.CZG.Protects;
@@ -113,31 +115,12 @@
 		{
 			get
 			{
-				// The first protect of type Protect whose measuring list binds this vector is
-				// taken. The inner break leaves only the measuring loop, so the outer check is
-				// what stops the search.
-				CZGProtect owningProtect = null;
-				// ищем защиту с таким же измерением
-				foreach (var protect in Owner.Owner.ProtectList)
-				{
-					if (protect.ProtectType == CZGProtectType.Protect)
-					{
-						foreach (var measuring in protect.MeasuringList)
-							if (measuring.Binding == this)
-							{
-								owningProtect = protect;
-								break;
-							}
-					}
-					if (owningProtect != null)
-					break;
-				}
-				
+				CZGProtect owningProtect = GetOwningProtect();
+
 				// The group comes from the binding of the protect's first input. With no such
 				// protect, no inputs or an unbound first input, the result is 0.
-				if (owningProtect != null)
-					if (owningProtect.InputList.Count > 0 && owningProtect.InputList[0].Binding != null)
-						return owningProtect.InputList[0].Binding.FrequencyGroup;
+				if (HasBoundFirstInput(owningProtect))
+					return owningProtect.InputList[0].Binding.FrequencyGroup;
 
 				return 0;
 			}
@@ -145,6 +128,17 @@
 			set 
 			{
 				//NOP
+			}
+		}
+		/// <summary>
+		/// True when the owning protect has a bound first input to take FrequencyGroup from. When
+		/// false, FrequencyGroup is 0 only for lack of a source.
+		/// </summary>
+		public bool HasFrequencyGroupSource
+		{
+			get
+			{
+				return HasBoundFirstInput(GetOwningProtect());
 			}
 		}
 		public override VectorMeasurandType MeasurandType {
@@ -231,12 +225,40 @@
 			return HarmonicNumber;
 		}
 
+		/// <summary>
+		/// Returns the first protect of type Protect whose measuring list binds this vector, or
+		/// null when there is none. The search runs anew on each call.
+		/// </summary>
+		public CZGProtect GetOwningProtect()
+		{
+			// ищем защиту с таким же измерением
+			foreach (var protect in Owner.Owner.ProtectList)
+			{
+				if (protect.ProtectType == CZGProtectType.Protect)
+				{
+					foreach (var measuring in protect.MeasuringList)
+						if (measuring.Binding == this)
+							return protect;
+				}
+			}
+
+			return null;
+		}
+
 		public override bool DependsOnVector(CZGVector vector)
 		{
 			return false;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the protect exists and its first input is bound to a vector.
+		/// </summary>
+		private static bool HasBoundFirstInput(CZGProtect protect)
+		{
+			return protect != null && protect.InputList.Count > 0 && protect.InputList[0].Binding != null;
+		}
 
 		/// <summary>
 		/// Returns null, so this vector supplies no sample-carrying vector.
